Several file types have no usable asset behind them: the unassigned one, the ignored one, folders, the asset info entry and the hitpoint template entry. Today only comments say so. A number that matches no file type also converts silently. Code that receives such a value can do no better than a generic failure.

Let code that handles files reject these values with an error that names the file, its type and the specific reason, or obtain the reason alone for its own report. Real asset types must pass untouched, and member names and numeric values must not move.

The enum already knows which of its members are special, but it only says so in comments. Unknown is marked as not to be used, None stands for files that are ignored, AbModelInfo is described as not a real asset, and MtHitpointTemplate is described as not actually a file. Folder is plainly not a file with content either. None of that knowledge exists in a form that code can ask about, so whoever ends up holding one of these values has to rediscover the rule or fail with something vague.

The zero value makes this more than a documentation matter. Unknown is zero, so a field that nobody sets reads as Unknown without any sign that a step was missed. FileManifestSource exposes a FileType of this enum, so a manifest entry can probably carry that default a long way before anything objects. By then the useful fact, which file never got a type, is likely gone from the error.

A second gap comes from how the values are numbered. The summary warns that members take their values from position and that stored numbers depend on that order. In C#, casting an integer to an enum succeeds whether or not a member has that value. Since the implicit values begin at zero, a stored -1 turns into an MtFileTypes that equals no member at all, and nothing in the language complains. A switch such as the one in SkyboxDataAssetLoader, which has a case for Image, can only let that fall past its cases.

I want the explanation to live next to the enum, because the comments that justify each reason are here and a person who adds another special member will be looking at this file. An enum cannot hold methods, so a small static class with extension methods in the same namespace is the natural shape. I call it MtFileTypesAssetCheck rather than something generic ending in Extensions, since a broad name like that is more likely to collide with a helper elsewhere in the program. That still has to be confirmed by a build.

There are two operations. GetNonAssetReason returns a phrase saying why a type cannot be handled as an asset, or null when it can. EnsureIsAsset takes the path of the file and throws InvalidOperationException when there is a reason. Keeping them separate matters for code that goes through many entries: it can collect every reason and report them together, while a loader that deals with one file simply wants to stop. The throwing one builds on the other, so the wording cannot drift between them.

I considered putting attributes on the members and reading them by reflection. That would keep each text beside its member, but it needs a new attribute type and a lookup for only five special cases, and it still would not cover a number that has no member. A switch followed by Enum.IsDefined handles both in a few lines and is easy to read. I also considered marking Unknown as obsolete, but that would produce warnings in code that legitimately compares against it, and it does nothing about defaults or stored numbers.

Take a file at Lessons/a.dat whose type was never assigned. At present the value is just Unknown, and any message depends on whatever the consumer thinks to write. With the check, EnsureIsAsset throws with the text: Cannot use 'Lessons/a.dat' (file type Unknown) as an asset: no file type has been assigned to it yet. For the same path with the value -1, the message shows file type -1, because an enum value without a member formats as its number, and the reason says that the value matches no known file type and that the data may be damaged or come from a version with other file types. With Image, GetNonAssetReason reaches the end and returns null, so EnsureIsAsset returns quietly.

There is a limit that I want to be honest about in the comments. If someone inserts a member in the middle, an old stored number usually still lands on a defined member, only the wrong one. Enum.IsDefined cannot notice that, so the existing advice to append new types at the end remains just as important. The check catches values outside the enum, not values that have shifted within it.

The word asset needs care. AbModelInfo is serialized data and may well exist on disk, so calling it not a file would be wrong; its reason says that it is asset info rather than an asset. MtHitpointTemplate, by contrast, really is not a file, and its reason says that. Code that reads asset info on purpose should therefore not call this check for it, and the summaries on the members say which ones are rejected so that this is visible where the type is chosen.

Nothing that exists today changes behaviour. No member is added, renamed or moved, so every numeric value stays as it is, and a case on MtFileTypes.Image compiles and matches as before. The check only acts where code calls it. Deciding which loaders or manifest readers should call it is a separate step, since some of them probably accept None or Folder deliberately.

The path is used only for the message. If it is null, string.Format renders it as empty text, giving a pair of empty quotes, and the type and reason are still there. I prefer that to throwing a different exception about the path, which would hide the problem that the caller is trying to report. The file also needs a using directive for System, because Enum and InvalidOperationException come from there.

Tests should pin down each of the five special members by its reason, plus a cast value such as -1, and at least Image and Model returning null. For EnsureIsAsset, the test should verify that the message contains the path, the type and the reason, and that an ordinary asset type does not throw. It is also worth asserting that default(MtFileTypes) is rejected, because that is the value an unset field holds and the one most likely to slip through in practice.

@@ -1,9 +1,14 @@
+using System;
+
 namespace ModestTree.Mellevo
 {
     /// <summary>
     /// Members take implicit values from their position, so inserting or reordering entries shifts
     /// every later value; append new types at the end if values are stored or serialized as
     /// numbers.
+    /// Some members have no asset behind them. Code that needs a real asset can call
+    /// <see cref="MtFileTypesAssetCheck.EnsureIsAsset"/> to reject those with a clear error. Give
+    /// any new member of that sort a reason in <see cref="MtFileTypesAssetCheck"/> as well.
     /// </summary>
     public enum MtFileTypes
     {
@@ -14,7 +19,7 @@
         Unknown,    // Do not use. Means we haven't assigned a file type yet                 
         None,       // Files that are ignored, such as SSX4Tool.exe or things in the build folder
 
-        Folder,
+        Folder,     // Not an asset itself, rejected by EnsureIsAsset
 
         Model,      // .obj / .fbx / .dae
 
@@ -33,7 +38,7 @@
 
         /// <summary>
         /// Ab-prefixed members describe asset bundle contents, with AbModelInfo being info rather
-        /// than a bundle.
+        /// than a bundle. EnsureIsAsset therefore rejects AbModelInfo but accepts the bundles.
         /// </summary>
         AbModelInfo,    // serialized AssetInfo.cs, not a real asset
         AbModel,        // bundle that contains an FBX only
@@ -80,7 +85,10 @@
         ArObject,  // Floatybox 3d object used by explorer ar, 
         PdfData,   // Metadata describing Floatybox 3d objects
         Workcard,  // Metadata describing Floatybox 3d object positioning and identifications
-        MtHitpointTemplate, // Not actually a file, used to serialize hitpoint templates
+        /// <summary>
+        /// Not actually a file, used to serialize hitpoint templates. Rejected by EnsureIsAsset.
+        /// </summary>
+        MtHitpointTemplate,
         AbShared,  // Shared set of assets to properly load set part changes
         Binary,
         Skybox,
@@ -119,4 +127,60 @@
         TeakAssemblyFile,
         ExplorerHitPointInfoTemplateFile,
     }
+
+    /// <summary>
+    /// Tells real assets apart from the file types that have no asset behind them, and says why in
+    /// words that can go straight into an error message.
+    /// </summary>
+    public static class MtFileTypesAssetCheck
+    {
+        /// <summary>
+        /// Returns the reason why a file of this type cannot be handled as an asset, or null when
+        /// it can. Useful for reporting several bad files at once instead of stopping at the first.
+        /// </summary>
+        public static string GetNonAssetReason(this MtFileTypes fileType)
+        {
+            switch (fileType)
+            {
+                case MtFileTypes.Unknown:
+                    return "no file type has been assigned to it yet";
+
+                case MtFileTypes.None:
+                    return "files of this type are ignored";
+
+                case MtFileTypes.Folder:
+                    return "it is a folder, not a file";
+
+                case MtFileTypes.AbModelInfo:
+                    return "it is serialized asset info, not an asset";
+
+                case MtFileTypes.MtHitpointTemplate:
+                    return "it only serializes hitpoint templates and is not a file";
+            }
+
+            // Casting a stored number to the enum never fails, so a value without a member can get
+            // here. A value that shifted onto another member cannot be detected.
+            if (!Enum.IsDefined(typeof(MtFileTypes), fileType))
+            {
+                return "the value matches no known file type, so the data may be damaged or come from a version with other file types";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException naming the file, its type and the reason when the
+        /// type has no asset behind it. The path is only used for the message.
+        /// </summary>
+        public static void EnsureIsAsset(this MtFileTypes fileType, string path)
+        {
+            string reason = fileType.GetNonAssetReason();
+
+            if (reason != null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Cannot use '{0}' (file type {1}) as an asset: {2}.", path, fileType, reason));
+            }
+        }
+    }
 }
